When a fishing hut sends its worker to work and no internal route to the fishing tile is found, the trip is lost. The worker is told it is heading to work, yet its state does not change, no production start is recorded and nothing begins the fishing spell.

Please make such a trip still count: the worker should fish from where it stands, and the start should be recorded as for any other trip. The existing error should stay for a worker stranded on another tile, but not appear for one already on the fishing tile. Trips with a route must behave as they do now.

SendUnitToWork asks the pathfinder to fill a list of layers from the unit's current layer to the fishing tile, and everything useful hangs on layers.Count > 0. Inside that branch the unit goes to WORKER_TO_PROCESSING, receives its path and sub-location, and RecordProductionStart runs. The else branch only logs an error. The UnitHeadToWork event is then added in both cases.

So the empty-list case leaves the unit half sent. Anything listening for the event hears that the worker is heading to work, while the unit keeps whatever state it had and has no path from here. The timed spell begins in OnWorkerUnitReachWork, and only for a unit in WORKER_TO_PROCESSING. A unit that never enters that state cannot start fishing by that door, even if an arrival is somehow reported for it.

An empty list can mean two different things. One is a worker on some layer that does not connect to the fishing tile, which is what the "Shouldn't happen" message is about. The other is a worker already standing on the fishing tile, for which the pathfinder probably has nothing to return. That second reading still has to be checked against the pathfinder, but the handling I want is right for either cause, so the behaviour does not depend on the answer.

The choice is what to do with the worker. Dropping the event when there is no route would make the signals consistent, but the hut would still produce nothing from the trip. Adding the destination to the empty list and sending the worker along a one-layer path is tempting, because it would reuse the walking code. However, for a stranded worker that invents a connection that does not exist, and I would be relying on the locomotor to accept such a sequence. Starting the spell on the spot needs only a call this class already makes, StartWorkerIntoProcessing with the age's intoProcessTime.

I therefore move the state change and RecordProductionStart out of the route branch, so that both kinds of trip get them. For a trip with a route the order stays exactly as it is: state first, then SetFloorTileLayerSequence, then the production start, then the release of the list, then the event. The routed case should be indistinguishable from today.

Without a route, the spell has to be started by hand because no arrival will follow. I do this after UnitHeadToWork is added, not inside the branch. Starting to fish may well add events or change state of its own, and a listener should hear about heading to work before anything to do with processing. The list goes back to ReusableData before that point too, so I capture whether there is a route in a local, has_route, instead of reading layers.Count after the release.

The error needs a finer condition. I compare the unit's current layer with the destination and log only when they differ. I use object.Equals for this since it copes with a null on either side and makes no assumption about operators on FloorTileLayer. The message text stays the same. A stranded worker is still a layout fault that somebody should look at, and letting it fish must not hide that.

Take a worker for whom the pathfinder returns three layers. Today it enters WORKER_TO_PROCESSING, its sub-location sits on layers[2], one production start is recorded and one UnitHeadToWork is added. With the new lines has_route is true, the same calls happen in the same order, and StartFishing is not called from SendUnitToWork; it is reached on arrival, through OnWorkerUnitReachWork.

Now take a worker already on the fishing tile with an empty list. Today the count is 0, so the error is logged, the state is untouched, no start is recorded and only the event goes out. With the new lines the state becomes WORKER_TO_PROCESSING, nothing is logged, the start is recorded, the event is added and StartWorkerIntoProcessing runs with intoProcessTime. If the worker is on another layer instead, the sequence is the same except that the error is logged once for the trip.

With the extra path in place SendUnitToWork would carry too much detail, so I give the tile lookup and the walk their own private methods. The lookup keeps the flip of the tile offset, and the walk keeps the rotation of the sub-tile offset; the note about that difference moves with them. The start of the spell also becomes one shared method, so a worker who walks and a worker who does not are given the same time. The header comment needs a matching correction, because SendUnitToWork will no longer only route the worker.

Two things outside this method deserve a check. Whatever calls SendUnitToWork must tolerate the unit already being in its into-processing phase when the call returns, where today that can only follow later. The way back after the spell should also start from the unit's current layer and not assume the fishing tile; that is probably so, but a stranded worker is the case that would show it. The class keeps its name and gains no fields, so SerialiseFactory, which refers to it by type, is unaffected, and the header's remark that no extra state is kept remains true.

Tests should pin three trips. With a route, the path is set, there is one production start, one event and no immediate spell. With an empty list on the fishing tile, there is one start, the event comes before the spell begins, and no error is logged. With an empty list on a different layer, the outcome is the same plus the existing error. A flipped building with a route is worth including as well, since the offset handling changes place and must still lead to the same tile.

@@ -1,7 +1,8 @@
 /*
  * Runs a fishing hut whose worker walks inside the building to a fishing tile, fishes for a timed
  * spell and returns with one fish. SendUnitToWork routes the worker to the tile and sub-position
- * given in the age's info. OnWorkerUnitReachWork starts the into-processing phase,
+ * given in the age's info, or has it fish from where it stands when there is no route.
+ * OnWorkerUnitReachWork starts the into-processing phase for a worker that has walked there,
  * OnCompleteWorkerProcessing starts the out-of-processing phase, and OnWorkerReturnFromProcessing
  * creates and stores the fish. No extra state is kept, so serialisation only passes through to the
  * base.
@@ -29,49 +30,70 @@
     // ------------------------------------------
     //
     protected override void SendUnitToWork(Unit unit) {
-        // The tile offset is mirrored when the building is flipped, while the sub-tile offset
-        // below is rotated by the building's rotation instead.
+        // The age's info says which tile, and where on that tile, the worker fishes from.
         FloorIntVector2SubLocation worker_target = ((BuildingProductionFishingHutDataInfo)this.GetInfo()).fisherWorkingTileOffset;
+        FloorTileLayer destination_layer = this.GetFishingLayer(worker_target);
+
+        List<FloorTileLayer> layers = ReusableData.GetLayerList();
+        // The internal route runs from the unit's current layer to the fishing tile inside the
+        // building.
+        FloorTileLayerPathfinder.CalculateFloorTileLayerInternalRoute(layers, unit.locomotorData.currentLayer, destination_layer);
+        bool has_route = layers.Count > 0;
+
+        // The state change, the production start and the UnitHeadToWork event happen on every
+        // trip; only the path depends on a route.
+        unit.SetState(Unit.State.WORKER_TO_PROCESSING);
+        if (has_route) {
+            this.WalkToFishingTile(unit, layers, worker_target);
+        } else if (!object.Equals(unit.locomotorData.currentLayer, destination_layer)) {
+            // A worker already on the fishing tile needs no route, so only other tiles are an error.
+            Debug.LogError("Shouldn't happen: no route for fishing hut bot:" + this.building);
+        }
+        this.RecordProductionStart();
+
+        ReusableData.Release(layers);
+
+        unit.AddEvent(EntityEvent.Type.UnitHeadToWork);
+
+        // Without a walk there is no arrival to start the spell, so it starts here, after the event.
+        if (!has_route) {
+            this.StartFishing(unit);
+        }
+    }
+
+    // The tile offset is mirrored when the building is flipped, while the sub-tile offset in
+    // WalkToFishingTile is rotated by the building's rotation instead.
+    private FloorTileLayer GetFishingLayer(FloorIntVector2SubLocation worker_target) {
         FloorIntVector2 offset = worker_target.coord;
         if (this.building.isFlipped) {
             offset.Flip();
         }
+        return this.building.occupierData.GetAdditionalLayerByOffset(offset);
+    }
 
-        FloorTileLayer destination_layer = this.building.occupierData.GetAdditionalLayerByOffset(offset);
-        List<FloorTileLayer> layers = ReusableData.GetLayerList();
-        // The internal route runs from the unit's current layer to the fishing tile inside the
-        // building.
-        FloorTileLayerPathfinder.CalculateFloorTileLayerInternalRoute(layers, unit.locomotorData.currentLayer, destination_layer);
-        // The state change, the path and the production start only happen when a route exists; the
-        // UnitHeadToWork event at the end is added either way.
-        if (layers.Count > 0) {
-            unit.SetState(Unit.State.WORKER_TO_PROCESSING);
+    // Sends the worker along a non-empty route to its sub-position on the fishing tile.
+    private void WalkToFishingTile(Unit unit, List<FloorTileLayer> layers, FloorIntVector2SubLocation worker_target) {
+        FloorVector2 sub_offset = new FloorVector2(worker_target.subX, worker_target.subY);
+        sub_offset.RotateAroundCentre(this.building.occupierData.rotation);
+        FloorTileLayerSubLocation sub_location = ReusableData.GetLayerSubLocation();
+        // The sub-location sits on the route's last layer, which is the fishing tile.
+        sub_location.layer = layers[layers.Count - 1];
+        sub_location.subX = sub_offset.x;
+        sub_location.subY = sub_offset.y;
+        unit.locomotorData.SetFloorTileLayerSequence(layers, sub_location);
+    }
 
-            FloorVector2 sub_offset = new FloorVector2(worker_target.subX, worker_target.subY);
-            sub_offset.RotateAroundCentre(this.building.occupierData.rotation);
-            FloorTileLayerSubLocation sub_location = ReusableData.GetLayerSubLocation();
-            // The sub-location sits on the route's last layer, which is the fishing tile.
-            sub_location.layer = layers[layers.Count - 1];
-            sub_location.subX = sub_offset.x;
-            sub_location.subY = sub_offset.y;
-            unit.locomotorData.SetFloorTileLayerSequence(layers, sub_location);
-
-            this.RecordProductionStart();
-        } else {
-            Debug.LogError("Shouldn't happen: no route for fishing hut bot:" + this.building);
-        }
-
-        ReusableData.Release(layers);
-
-        unit.AddEvent(EntityEvent.Type.UnitHeadToWork);
+    // Starts the timed into-processing phase at the worker's current position.
+    private void StartFishing(Unit unit) {
+        float into_process_time = ((BuildingProductionFishingHutDataInfo)this.GetInfo()).intoProcessTime;
+        unit.StartWorkerIntoProcessing(into_process_time);
     }
 
     public override bool OnWorkerUnitReachWork(Unit unit) {
         // Only a worker in WORKER_TO_PROCESSING starts the timed into-processing phase; any other
         // arrival goes to the base handling.
         if (unit.state == Unit.State.WORKER_TO_PROCESSING) {
-            float into_process_time = ((BuildingProductionFishingHutDataInfo)this.GetInfo()).intoProcessTime;
-            unit.StartWorkerIntoProcessing(into_process_time);
+            this.StartFishing(unit);
             return true;
         }
         return base.OnWorkerUnitReachWork(unit);
